The transfer form does not say why it refuses a transfer, and sometimes it sends one it should have stopped. Protection can be switched on while the code field is empty. The form then sends the request with a blank code and no warning. The destination can also be the same purse as the source, and that is sent unchecked. An empty destination field shows the same "wrong purse" message as a mistyped one. Each of these cases should stop the send and put a clear message on the field at fault. A stale error must not stay on fields the user has switched off.

Today the form's checks are the Validated handlers on the inputs, and okButton_Click reruns them through ValidateChildren(ValidationConstraints.Enabled). It sends only when _toPurse, _fromPurse and _amount are non-null and the description is not empty. Three gaps follow. The protection code is never checked. The destination is never compared with the source. An empty destination and a malformed one get the same text.

The code check is the most serious. When protectionCheckBox is ticked, the group box is enabled and periodNumericUpDown starts at 1. codeTextBox has no Validated handler, and okButton_Click never looks at it. Take a ticked box, an empty code and otherwise valid inputs. The worker then gets a period of 1 and an empty string as the code, and sends them to TranProvider.Send. Whatever fails after that surfaces only as a generic error in RunWorkerCompleted, or the transfer goes through protected by a code nobody knows. The form should refuse this on the spot.

I want the code check to work the way the other checks do. That means a codeTextBox_Validated handler that clears its error first. It then sets "Не задан код протекции!" with the MiddleLeft icon when protection is checked and the text is empty. The handler has to be hooked up in InitializeComponent next to the other event wiring. Because ValidateChildren runs only for enabled controls, the handler runs on OK only while the group box is enabled. okButton_Click still needs its own check for the send decision, because the form keeps no field for the code. So I add a codeMissing condition to the early return.

There is one side effect. If the user hits OK with the code empty, the icon appears. If they then untick protection, the group box is disabled and ValidateChildren no longer visits codeTextBox. The icon would stay on a field that no longer matters. So the unchecked branch of protectionCheckBox_CheckedChanged clears the codeTextBox error, next to the Minimum/Value reset that is already there.

For the same-purse case, putting the check in toTextBox_Validated would be wrong. The combo box can change after the text box was left. ValidateChildren also visits toTextBox before fromComboBox, so _fromPurse might still be the old value at that moment. okButton_Click runs after both have been re-parsed, so the comparison goes there, right after ValidateChildren. The comparison is _toPurse.Value.Equals(_fromPurse.Value), and only when both are non-null. Purse is a struct, so Equals probably gives value equality whether or not it is overridden. The error goes on toTextBox, since that is the field the user types. When OK is pressed again, toTextBox_Validated clears the icon first, and the check sets it again only if the two purses still match. So a corrected destination loses the icon on the next OK, and it already loses it as soon as the user leaves the box.

For the destination text, toTextBox_Validated keeps its flow: clear, parse, and on a null result set the MiddleLeft icon. The message now depends on the text. Empty text gives "Не задан кошелек получателя!", and anything else keeps "Неверно задан кошелек!". An empty string probably never parses as a purse, so the empty case always falls into the null branch. For example, leaving the destination blank and pressing OK shows "Неверно задан кошелек!" today and "Не задан кошелек получателя!" afterwards. Typing "abc" gives "Неверно задан кошелек!" both before and after. The texts for the source purse, the amount and the description stay as they are.

Callers see no change to the constructor or the worker arguments. The order of the object array passed to RunWorkerAsync stays the same, so DoWork's casts still line up. The send condition only gets stricter. A test should check several things. With protection ticked and an empty code, OK starts no worker and codeTextBox carries the code message. Unticking protection clears that message. When the destination equals the selected source, nothing is sent and toTextBox shows the same-purse message. A blank destination gets the "не задан" text and a malformed one keeps the old text. With protection off, an empty code still sends normally with period 0.

@@ -110,6 +110,9 @@
 				periodNumericUpDown.Minimum = 0;
 				periodNumericUpDown.Value = 0;
 				protectionGroupBox.Enabled = false;
+				// The disabled code box is no longer validated, so an icon left from an earlier
+				// attempt is removed here.
+				mErrorProvider.SetError(codeTextBox, null);
 				}
 			}
 
@@ -122,7 +125,12 @@
 			if (_toPurse == null)
 				{
 				mErrorProvider.SetIconAlignment(toTextBox, ErrorIconAlignment.MiddleLeft);
-				mErrorProvider.SetError(toTextBox, "Неверно задан кошелек!");
+				// An empty box and a malformed purse get different messages, so the user knows
+				// whether to fill the field in or to correct it.
+				if (string.IsNullOrEmpty(toTextBox.Text))
+					mErrorProvider.SetError(toTextBox, "Не задан кошелек получателя!");
+				else
+					mErrorProvider.SetError(toTextBox, "Неверно задан кошелек!");
 				}
 			}
 
@@ -160,12 +168,31 @@
 				}
 			}
 
+		private void codeTextBox_Validated(object sender, EventArgs e)
+			{
+			mErrorProvider.SetError(codeTextBox, null);
+			if (protectionCheckBox.Checked && string.IsNullOrEmpty(codeTextBox.Text))
+				{
+				mErrorProvider.SetIconAlignment(codeTextBox, ErrorIconAlignment.MiddleLeft);
+				mErrorProvider.SetError(codeTextBox, "Не задан код протекции!");
+				}
+			}
+
 		private void okButton_Click(object sender, EventArgs e)
 			{
 			// Raises the Validated handlers of the enabled controls, so the fields and error icons
 			// are current even for inputs the user never left.
 			ValidateChildren(ValidationConstraints.Enabled);
-			if (_toPurse == null || _fromPurse == null || _amount == null || string.IsNullOrEmpty(descriptionTextBox.Text))
+			// Compared only here, after both purses have been re-read, because the source can
+			// change after the destination box was left.
+			bool samePurse = _toPurse != null && _fromPurse != null && _toPurse.Value.Equals(_fromPurse.Value);
+			if (samePurse)
+				{
+				mErrorProvider.SetIconAlignment(toTextBox, ErrorIconAlignment.MiddleLeft);
+				mErrorProvider.SetError(toTextBox, "Кошелек получателя совпадает с кошельком отправителя!");
+				}
+			bool codeMissing = protectionCheckBox.Checked && string.IsNullOrEmpty(codeTextBox.Text);
+			if (samePurse || codeMissing || _toPurse == null || _fromPurse == null || _amount == null || string.IsNullOrEmpty(descriptionTextBox.Text))
 				return;
 			mPanel.Enabled = false;
 			okButton.Enabled = false;
@@ -358,6 +385,7 @@
 			this.codeTextBox.Name = "codeTextBox";
 			this.codeTextBox.Size = new System.Drawing.Size(76, 20);
 			this.codeTextBox.TabIndex = 3;
+			this.codeTextBox.Validated += new System.EventHandler(this.codeTextBox_Validated);
 			// 
 			// periodLabel
 			//
